Loyalty member balances and referral processing are open to lost updates. The running balance, the points and redemption totals and the referral processed flag are saved with a plain update keyed only on the row id. If two requests load the same member, each adjusts the balance and both save, and the later save silently discards the earlier one. Two workers handling the same referral can both credit its points. A save that started from stale values should fail with EF Core's concurrency exception so the caller can reload and retry. Nothing in the database schema should change.

Each of the three static methods maps one loyalty entity with the fluent API: a named key, a table, some indexes and the column names. For `Loyaltymember`, `Currbalance`, `Pointstod` and `Redemptiontod` get nothing beyond `HasColumnName`. For `Loyaltyreferrer`, `Pointdue` and `Processed` get the same. EF Core therefore treats them as ordinary properties. When a tracked member is saved, the UPDATE it sends filters on `loyaltymemberid` alone and writes whatever values the context holds at that moment.

That is where the weakness lies. A balance is not a value someone types in fresh. Code reads it, adds or subtracts and writes it back. Take member 1 with a `currbalance` of 100. Request A loads the member, adds 20 points from a sale and saves. The statement is in effect UPDATE loyaltymember SET currbalance = 120 WHERE loyaltymemberid = 1. Request B had loaded the same row before A saved, still sees 100, takes off 30 for a redemption and saves SET currbalance = 70 WHERE loyaltymemberid = 1. The row ends at 70, and A's 20 points are gone without any error. `Pointstod` and `Redemptiontod` look like running totals kept next to the balance, so they race the same way.

The referrer table has the same problem in a different form. `Processed` is probably a flag that whatever credits `Pointdue` to a member sets afterwards. Two runs that both read the flag as unprocessed both credit the points and both set the flag, and nothing stops the second run.

The narrowest fix that stays inside this class's job is to mark those columns as concurrency tokens with `IsConcurrencyToken()`. EF Core then adds each token's original value to the WHERE clause of every UPDATE and DELETE for that entity. If the row no longer matches, no rows are affected and `SaveChanges` throws `DbUpdateConcurrencyException`. Nothing about the table changes. No column is added, and the names, types and indexes stay as they are. The change only alters how EF Core writes the statements, which matters because the tables already exist and other code may rely on them.

In the example, B's statement becomes UPDATE loyaltymember SET currbalance = 70 WHERE loyaltymemberid = 1 AND currbalance = 100 AND pointstod = … AND redemptiontod = …. The row now holds 120, so the update affects no rows and B gets the exception. If B reloads and reapplies its change, it writes 90, which is the correct figure. For a referral, the second worker's UPDATE of `Processed` includes `processed` = false in the WHERE clause, finds the flag already true and throws. If the balance credit and the flag change go out in the same `SaveChanges`, which is probably how the processing is written, the whole save rolls back and the points are not credited twice.

There is another route: a rowversion column plus `IsRowVersion()`. That would cover every column of the row, but it needs a new column in each table, and that is a schema change the existing database would have to take. Tokens on the existing columns give the protection where it matters without touching storage. A second option would be to drop tracking and apply balance changes as relative updates in SQL. That belongs in the repositories rather than in the mapping, and it would leave every existing tracked save unprotected, so I am not taking it here.

I am choosing the columns on purpose and not marking everything. `Custuniqueid`, `Membershipno` and `Planid` are identifying or configuration data, and `Membershipno` is already protected against duplicates by its unique index. Making them tokens would add failures without preventing any real lost update. `Active` carries `HasDefaultValue(true)`, and I leave that line and its comment as they are, because the false-on-insert behaviour the comment describes is a different issue from this one. On the redemption entity the rows are written once. Its unique index on `Custuniqueid` plus `Ctransref` already stops the same redemption from being recorded twice, so there is no running value to guard there.

One behaviour has to be understood before anyone relies on this. Tokens are checked on every update of the entity, not only when the token itself changed. An update that only changes `Planid` will now also fail if the balance moved in between. I think that is right, because the caller's view of the row was stale, but it is more than the task title strictly states.

The second point is disconnected updates. If some code builds or receives a `Loyaltymember` and passes it to `Update` or `Attach`, EF Core takes the current values as the original values. The WHERE clause then compares against the new balance, not the stored one, and the save throws even with no other writer involved. The sales controller and the master repository both use this context, so whether either of them updates members that way still has to be checked. Loaded-and-modified entities, the normal tracked pattern, are unaffected. Inserts are unaffected too, since tokens play no part in INSERT. Bulk `ExecuteUpdate` calls bypass the check entirely, which is expected.

Nullable columns are not a problem. If any of these properties turns out to be nullable, EF Core already generates an IS NULL comparison for a null original value, so a member whose balance was never set can still be updated.

The header comment at the top of the class describes what the methods configure, and after this work it would be incomplete. I am extending it with a sentence about the concurrency tokens. Its closing claim that the methods share no state and can run in any order remains true, because every new call sits inside the method for its own entity. Each marked property also gets a short comment explaining why it is a token, in the same style as the existing notes about the unique indexes.

For tests, one check should confirm from the model metadata that `Currbalance`, `Pointstod`, `Redemptiontod`, `Pointdue` and `Processed` report `IsConcurrencyToken` as true and that no other mapped property does. A behavioural test should open two contexts on one database, load the same member in both and change the balance in both. The first save should succeed, the second should throw `DbUpdateConcurrencyException`, and the stored balance should equal the first save's value. A matching test for a referral should set `Processed` in two contexts and expect the second save to throw. One more test should load a member, change only `Planid` and save while another context has changed the balance, so that the wider check described above is pinned down and not discovered later.

@@ -2,7 +2,9 @@
  * Maps three loyalty record types (members, point redemptions and referrals) onto existing SQL
  * tables using the Entity Framework Core fluent API. Each static method takes the builder for one
  * entity and sets its primary key constraint name, table name, indexes, column names and, where
- * needed, column types. The methods share no state and each touches a different entity, so the
+ * needed, column types. Columns that hold running totals or processing state are also marked as
+ * concurrency tokens, so two contexts saving over the same row from stale values cannot silently
+ * overwrite each other. The methods share no state and each touches a different entity, so the
  * order they are called in does not matter.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +42,15 @@
                 .HasColumnName("active")
                 .HasDefaultValue(true);
 
-            entity.Property(e => e.Currbalance).HasColumnName("currbalance");
+            // The running balance is read, adjusted and written back, so two saves made from the
+            // same starting value would otherwise keep only the later one. As a concurrency token
+            // its original value goes into the WHERE clause of every UPDATE and DELETE of the row,
+            // and a save that finds it changed throws DbUpdateConcurrencyException instead of
+            // overwriting. Note that entities passed to Update or Attach use their current values
+            // as the original ones, so they must carry the balance as it was when loaded.
+            entity.Property(e => e.Currbalance)
+                .HasColumnName("currbalance")
+                .IsConcurrencyToken();
 
             entity.Property(e => e.Custuniqueid).HasColumnName("custuniqueid");
 
@@ -48,9 +58,15 @@
 
             entity.Property(e => e.Planid).HasColumnName("planid");
 
-            entity.Property(e => e.Pointstod).HasColumnName("pointstod");
+            // Running totals kept alongside the balance; checked the same way so they cannot drift
+            // from it when two saves race.
+            entity.Property(e => e.Pointstod)
+                .HasColumnName("pointstod")
+                .IsConcurrencyToken();
 
-            entity.Property(e => e.Redemptiontod).HasColumnName("redemptiontod");
+            entity.Property(e => e.Redemptiontod)
+                .HasColumnName("redemptiontod")
+                .IsConcurrencyToken();
 
             entity.Property(e => e.Startdate)
                 .HasColumnName("startdate")
@@ -106,9 +122,17 @@
 
             entity.Property(e => e.Membershipno).HasColumnName("membershipno");
 
-            entity.Property(e => e.Pointdue).HasColumnName("pointdue");
+            // The points due must not change underneath whoever is crediting them.
+            entity.Property(e => e.Pointdue)
+                .HasColumnName("pointdue")
+                .IsConcurrencyToken();
 
-            entity.Property(e => e.Processed).HasColumnName("processed");
+            // Checked on save so that two runs which both read a referral as unprocessed cannot
+            // both mark it processed; the second save throws DbUpdateConcurrencyException and,
+            // if the credit is in the same save, nothing from it is written.
+            entity.Property(e => e.Processed)
+                .HasColumnName("processed")
+                .IsConcurrencyToken();
 
             // Stored as varchar(35), so longer values fail on save.
             entity.Property(e => e.Referredby)
